Downloading AmneziaWG picks the wrong archive on most CPUs other than 64-bit x86 and 64-bit ARM. Any CPU that is not Arm64 is treated as x86_64. A 32-bit ARM board or a 32-bit x86 machine therefore downloads and installs x86_64 binaries that cannot run there. An unrelated CPU such as RISC-V can end up the same way.

The download should also recognise 32-bit ARM (armv7/armhf) and 32-bit x86 (i386/i686) Linux archives. It should refuse a CPU it has no archive naming for, with a clear "not supported" error, instead of silently installing foreign binaries.

Today `DownloadAsync` turns the machine's CPU into name tokens in one line. It looks only at whether `RuntimeInformation.OSArchitecture` equals `Architecture.Arm64`. If it does, the tokens are "aarch64" and "arm64". In every other case they are "x86_64" and "amd64". It then takes the first asset in release order that `InstallerService.IsArchive` accepts, whose name contains "linux", and whose name contains one of those tokens, ignoring case. The "else" branch is the problem. It does not mean "x64", it means "anything that is not Arm64". So `Architecture.Arm`, `Architecture.X86`, and any other value the runtime reports all end up hunting for x86_64 archives.

Here is a concrete case. Say a release carries "awg-linux-x86_64.tar.gz" and "awg-linux-armv7.tar.gz", and the program runs on a 32-bit ARM board. With the present lines the tokens are "x86_64"/"amd64", so the x86_64 archive is chosen. `InstallAsync` then unpacks it and hands awg-quick and awg to the shared Unix install step. The result is an installed awg that cannot execute. The user gets no error at download time, only a broken tool later. With the new lines the tokens for `Architecture.Arm` are "armv7"/"armhf", so the armv7 archive is chosen.

I want an explicit mapping from each architecture to its tokens, rather than a two-way conditional. I put it in a small static method, `ArchitectureTokens`, written as a switch over `Architecture`. It returns null for anything it does not know. X64 keeps "x86_64"/"amd64" and Arm64 keeps "aarch64"/"arm64", exactly as now, so the existing x64 path behaves identically. Arm gets "armv7"/"armhf" and X86 gets "i386"/"i686". The token arrays live as static readonly fields next to `TargetDir`, so the list of spellings sits in one place at the top of the class.

The choice of spellings for the 32-bit CPUs matters because matching is a plain case-insensitive `Contains`. The obvious short tokens "x86" and "arm" would be wrong. "x86" is a substring of "x86_64", and "arm" is a substring of "arm64". On a 32-bit machine the loose token would happily pick the 64-bit archive if it came first in the release, which is the very bug being fixed. "armv7" also covers the common "armv7l" spelling. "i686" and "i386" cannot occur inside "x86_64" or "amd64". I note this in the field comment so nobody later "simplifies" the tokens.

Unknown architectures could get a fallback to the x86_64 tokens, or simply go unmatched. Falling back keeps the current bad behaviour. Leaving them unmatched would surface as the existing `InvalidOperationException`, whose text says the release has no AmneziaWG archive for Linux/{arch}. That message blames the release, when the real reason is that this installer has no naming rule for the CPU. So for a null mapping I throw `PlatformNotSupportedException` with its own Russian message, in the style of the one `InstallAsync` already uses for non-Linux systems. The check runs right after the two null-argument guards and before the asset search. On a RISC-V host the call now fails with `PlatformNotSupportedException` without touching the assets. Today it either downloads an x86_64 archive or throws the `InvalidOperationException`.

I considered letting Arm64 fall back to armv7 archives when no 64-bit one exists, since 32-bit ARM userspace can sometimes run on a 64-bit kernel. That depends on the distribution having the compat libraries, so it is not something to rely on silently. I leave it out. Each architecture only ever matches its own tokens.

The visible changes for callers are narrow. On X64 and Arm64 the same asset is chosen and the same exceptions come out as today. On Arm and X86 a matching 32-bit archive is now chosen. If the release has none, the existing `InvalidOperationException` is still thrown, with `RuntimeInformation.OSArchitecture` in its text as before. On any other architecture the error type changes to `PlatformNotSupportedException`. The installer tests exercise the x64 path on the build machine, and that path is untouched, so they should keep passing.

The comments need to follow the code. The file header says `DownloadAsync` picks the Linux archive for this CPU, and it should now say which CPUs are recognised and that others are refused. The inline Russian comment that lists the token pairs must include the two new pairs. The comment about case-insensitivity stays true, and I extend it with the armv7l example for 32-bit ARM.

For tests, `RuntimeInformation.OSArchitecture` cannot be faked, which is why I make `ArchitectureTokens` internal rather than private. A test can probably reach it through the test assembly's internals access, but that still has to be checked. The test should pin down several things. X64 and Arm64 keep their old pairs. Arm and X86 get the new ones. Something like `Architecture.S390x` yields null. No token of a 32-bit architecture occurs inside typical 64-bit asset names such as "awg-linux-x86_64.tar.gz" or "awg-linux-arm64.tar.gz". That last assertion guards the substring trap directly.

@@ -3,8 +3,9 @@
  * work to an InstallerService instance it builds itself. DetectAsync searches for awg-quick
  * through the same candidate list that AmneziaWgService uses. GetReleasesAsync reads releases from
  * a configured owner/name repository. DownloadAsync picks the Linux archive for this CPU from a
- * chosen release. InstallAsync takes an archive path, such as the string DownloadAsync returns,
- * unpacks it and hands awg-quick and awg to the shared Unix install step.
+ * chosen release; it recognises x64, Arm64, 32-bit Arm and 32-bit x86 and refuses other CPUs
+ * before looking at the assets. InstallAsync takes an archive path, such as the string
+ * DownloadAsync returns, unpacks it and hands awg-quick and awg to the shared Unix install step.
  */
 using System.Runtime.InteropServices;
 using TalleTia.Core.Interfaces;
@@ -29,6 +30,16 @@
     /// AwgQuickCandidates checks.
     /// </summary>
     private const string TargetDir = "/opt/amneziawg";
+
+    /// <summary>
+    /// Name fragments of Linux release archives for each supported CPU. Tokens of the 32-bit
+    /// processors must not be substrings of the 64-bit ones: "x86" would match x86_64 and "arm"
+    /// would match arm64, so only the specific spellings are listed.
+    /// </summary>
+    private static readonly string[] X64Tokens = ["x86_64", "amd64"];
+    private static readonly string[] Arm64Tokens = ["aarch64", "arm64"];
+    private static readonly string[] ArmTokens = ["armv7", "armhf"];
+    private static readonly string[] X86Tokens = ["i386", "i686"];
 
     private readonly InstallerService _installer;
     private readonly ISettingsService? _settings;
@@ -83,11 +94,14 @@
         ArgumentNullException.ThrowIfNull(release);
         ArgumentNullException.ThrowIfNull(progress);
 
-        // Linux: имя asset содержит linux и архитектуру (x86_64/amd64 или aarch64/arm64).
-        string[] arch = RuntimeInformation.OSArchitecture == Architecture.Arm64 ? ["aarch64", "arm64"] : ["x86_64", "amd64"];
+        // Linux: имя asset содержит linux и архитектуру (x86_64/amd64, aarch64/arm64, armv7/armhf
+        // или i386/i686). Для прочих процессоров сборки не ищутся.
+        var architecture = RuntimeInformation.OSArchitecture;
+        var arch = ArchitectureTokens(architecture)
+            ?? throw new PlatformNotSupportedException($"Архитектура {architecture} не поддерживается установщиком AmneziaWG.");
         // The first asset in release order that is an archive, mentions linux and contains one of
         // the tokens wins. Case is ignored, so a name holding Linux and AMD64 matches on an x64
-        // machine.
+        // machine, and one holding armv7l matches on a 32-bit Arm machine.
         var asset = release.Assets.FirstOrDefault(a => InstallerService.IsArchive(a.Name)
                 && a.Name.Contains("linux", StringComparison.OrdinalIgnoreCase)
                 && arch.Any(x => a.Name.Contains(x, StringComparison.OrdinalIgnoreCase)))
@@ -111,6 +125,20 @@
         await _installer.InstallUnixAsync(stagingDir, "awg-quick", TargetDir, ["awg"], ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the asset-name tokens for <paramref name="architecture"/>, or null when no Linux
+    /// archive naming is known for it. Each architecture only matches its own tokens; there is
+    /// no fallback from one CPU to another.
+    /// </summary>
+    internal static string[]? ArchitectureTokens(Architecture architecture) => architecture switch
+    {
+        Architecture.X64 => X64Tokens,
+        Architecture.Arm64 => Arm64Tokens,
+        Architecture.Arm => ArmTokens,
+        Architecture.X86 => X86Tokens,
+        _ => null,
+    };
+
     /// <summary>Журнал общего кода InstallerService пишется под категорией этого сервиса.</summary>
     private sealed class InstallerLogger(ILogger inner) : ILogger<InstallerService>
     {
